The logger writes a new file into the application's Log folder for every day with an entry, and nothing ever removes the old ones. On an installation that runs for years the folder only grows, and someone has to clean it by hand. An application should be able to say how many days of logs to keep, today included, and have older daily files of both formats disappear on their own. Unless an application asks for this, every file must stay as it does today. Other files in the folder must never be touched, and failed clean-up must neither reach callers nor cost a log entry.

Each entry goes to a file whose name is built from the local date of that entry, in the form yyyyMMdd with either .xml or .log behind it. That gives a tidy split by day, and the move to a new file after midnight needs no state. The other half of the job is absent, though: the write path creates the folder and opens today's file, and nothing on that path looks at the files from earlier days. The folder therefore gains at least one file for every day on which something is logged.

For a short-lived desktop session that hardly matters. This logger, however, is also used from service code that probably runs unattended for long periods, and exception logs can be large. A full disk would be an especially bad outcome here, because the catch around the write ignores every failure. The log would simply stop growing, with no sign to anybody. A limit on how many days are kept removes the most likely cause of that.

The limit has to be opt-in. Existing callers only choose a format with SetLogType and fetch the instance with GetInstance; none of them expects files to vanish. So the retention starts at zero, which means keep everything, and only a call to a new static setter, SetRetentionDays, changes that. I make it static because SetLogType already works that way, and an application will naturally set both in the same place at start-up.

I treat zero and negative values alike as no deletion, rather than throwing. The setter would typically be fed from a configuration value, and a logger that promises not to disturb its callers should not fail at start-up over a bad number. Keeping too much is also the harmless direction in which to be wrong. The documentation comment on the setter states this, so that nobody has to guess what zero means.

The count includes today. With a retention of N days the oldest date kept is today plus 1 minus N, and only dates strictly before it go. Since the clean-up runs only for N of at least 1, that oldest date is never later than today, so today's file cannot be selected. A retention of 1 keeps just the current day, which is the reading most people would expect.

Take an entry written on 2024/03/31 with a folder holding 20240301.xml, 20240301.log, 20240302.xml and notes.log. Under the present lines the entry is appended to 20240331.xml and all four older files remain. Under the new lines with a retention of 30, the oldest kept date is 2024/03/02. Both files of 20240301 are deleted, 20240302.xml stays because its date equals the limit, and notes.log stays because its name is not a date. With no retention set, all four remain as before.

Age could also be judged by the last write time of each file, which would need no parsing. I prefer the name. A folder restored from a backup or copied to a new machine may carry fresh timestamps, and a file someone edits by hand would look young again. The name is what this class itself assigns, so it tells which day the entries belong to. It also acts as the filter that protects foreign files, since anything not named exactly as a date is skipped.

Both extensions have to be considered, whatever the current format is. Some callers select StringValue and others File, so one folder can hold both kinds, and the setting may change between runs. If the clean-up looked only at the active format, the files of the other one would stay forever. I compare extensions explicitly rather than passing a search pattern, because three-letter patterns can also match longer extensions on some Windows runtimes. The date format and the two extensions become constants shared by writing and parsing, so the two sides cannot drift apart.

Parsing deliberately uses the current culture. The present name comes from ToString without a culture argument, so on a machine set to a non-Gregorian calendar the year digits follow that calendar. Parsing such a name with the invariant culture could yield a year far in the past and delete a recent file. Using the same culture on both sides makes the name round-trip. I leave the way names are written alone, since changing it would rename files for those machines. Threads with different calendars in one process would still be a problem, but that seems unlikely.

The clean-up runs from the write itself and not from a timer. A timer would bring another thread and a lifetime to manage into a class that has neither. Listing the folder on every entry would be wasteful, so I remember the date of the last clean-up and return at once while it is unchanged. A process that runs past midnight cleans again with the first entry of the new day, using the same timestamp that names the file.

The remembered date is set before the folder is scanned. If the folder cannot be listed, the next attempt comes with the next day rather than with each entry. SetRetentionDays clears that date, so a limit set after some entries have already been written takes effect on the next one and not only tomorrow. Both fields are touched only under the existing lock: the setter takes it, and Write already holds it when it calls the clean-up.

I run the clean-up before the file is opened, not after. If the disk is already full, the write may throw, and a clean-up placed behind it would never be reached just when it is needed most. Running first means its errors must not escape into the surrounding try, or the entry would be lost to a housekeeping problem. So the clean-up catches its own exceptions, and each deletion has its own catch as well, so that one file held open by a viewer does not shield the rest.

A very large retention makes AddDays go below the smallest date and throw. Because that call sits inside the clean-up's own try, the result is that nothing is deleted, which is what such a value asks for. Two processes sharing the folder are fine too, as File.Delete does not complain about a file that is already gone. What I cannot guard against is a system clock set far ahead, which makes recent files look old; that is inherent in any limit by age.

A test should pin down the boundary first: with a retention of 30, the file dated 29 days back survives and the one dated 30 days back goes, for both extensions. It should also check that a non-date name survives, that zero and negative values delete nothing, that a locked old file blocks neither the entry nor the removal of other old files, and that changing the retention applies on the next entry. The folder hangs off the application's base directory, so the tests have to prepare files there and clean up after themselves.

@@ -3,9 +3,11 @@
  * process-wide instance. A static setting chooses between XML fragments and plain text lines, and
  * each later write follows it. One lock guards both instance creation and each write, so entries
  * from concurrent threads are written whole and one after another. Any failure while writing is
- * swallowed, so logging never raises an error into callers.
+ * swallowed, so logging never raises an error into callers. An optional retention period removes
+ * per-day files of either format once they are too old; by default every file is kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -30,8 +32,8 @@
     {
         #region メンバ変数
         /// <summary>
-        /// Shared by GetInstance and Write, so writing and instance creation never run at the same
-        /// time.
+        /// Shared by GetInstance, SetRetentionDays and Write, so writing, instance creation and a
+        /// change of the retention period never run at the same time.
         /// </summary>
         private static readonly object s_lock = new object();
         private static NCLogger s_instance = null;
@@ -40,6 +42,21 @@
         /// extension from the next entry on.
         /// </summary>
         private static LogTypeManager s_logType = LogTypeManager.File;
+        /// <summary>
+        /// Used both to name the per-day files and to recognise them again when old ones are
+        /// deleted.
+        /// </summary>
+        private const string FILE_DATE_FORMAT = "yyyyMMdd";
+        private const string XML_EXTENSION = ".xml";
+        private const string TEXT_EXTENSION = ".log";
+        /// <summary>
+        /// Number of days to keep, today included. Zero or less keeps every file.
+        /// </summary>
+        private static int s_retentionDays = 0;
+        /// <summary>
+        /// Day of the last clean-up, so the folder is scanned once a day and not on every entry.
+        /// </summary>
+        private static DateTime s_lastPurgeDate = DateTime.MinValue;
         #endregion
 
         #region インスタンス
@@ -68,6 +85,19 @@
         public static void SetLogType(LogTypeManager logType)
         {
             s_logType = logType;
+        }
+
+        /// <summary>
+        /// ログファイルの保存日数を設定する(当日を含む。0以下の場合は削除しない)
+        /// </summary>
+        public static void SetRetentionDays(int days)
+        {
+            lock (s_lock)
+            {
+                s_retentionDays = days;
+                // Forget the last clean-up, so the new period applies from the next entry on.
+                s_lastPurgeDate = DateTime.MinValue;
+            }
         }
         #endregion
 
@@ -102,10 +132,13 @@
                     string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
                     Directory.CreateDirectory(dir);
                     DateTime now = DateTime.Now;
+                    // Done before the file is opened, so space can be freed even when the disk is
+                    // too full to write the entry.
+                    PurgeOldLogs(dir, now.Date);
                     bool xml = s_logType == LogTypeManager.File;
                     // The file name comes from the local time of each entry, so output moves to a
                     // new file after midnight with no reset needed.
-                    string file = Path.Combine(dir, now.ToString("yyyyMMdd") + (xml ? ".xml" : ".log"));
+                    string file = Path.Combine(dir, now.ToString(FILE_DATE_FORMAT) + (xml ? XML_EXTENSION : TEXT_EXTENSION));
                     // Opened in append mode with UTF-8 without a byte order mark, so repeated
                     // appends never put a BOM in the middle of the file.
                     using (StreamWriter sw = new StreamWriter(file, true, new UTF8Encoding(false)))
@@ -144,6 +177,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 保存日数を過ぎたログファイルを削除する(1日1回)。削除できなくてもログ出力は続ける。
+        /// </summary>
+        private static void PurgeOldLogs(string dir, DateTime today)
+        {
+            if (s_retentionDays <= 0 || s_lastPurgeDate == today)
+            {
+                return;
+            }
+            // Recorded before the scan, so a folder that cannot be read is not tried again on
+            // every entry of the day.
+            s_lastPurgeDate = today;
+            try
+            {
+                DateTime oldestKept = today.AddDays(1 - s_retentionDays);
+                foreach (string path in Directory.GetFiles(dir))
+                {
+                    DateTime fileDate;
+                    if (!TryGetLogDate(path, out fileDate) || fileDate >= oldestKept)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                        // 使用中などで削除できないファイルは残し、次のファイルへ進む
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 古いログの削除の失敗は無視する
+            }
+        }
+
+        /// <summary>
+        /// ファイル名からログの日付を取得する。日別ログファイルでなければ false を返す。
+        /// </summary>
+        private static bool TryGetLogDate(string path, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string ext = Path.GetExtension(path);
+            if (!string.Equals(ext, XML_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(ext, TEXT_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Write names the files in the current culture, so the same calendar is used here.
+            return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), FILE_DATE_FORMAT,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
         #endregion
     }
 }
